In the date options state, every plain int option repeats the same unboxing cast in its getter. The reason that cast is safe is explained on only one of them, in terms of its own default. State this assumption once, for all the int options, so that a maintainer adding or checking one knows what it relies on. Property names, types, values and change handling must stay the same.

The thirteen plain int options, meaning the six IncludeCurrent bars, the six mode choosers and UseLocalTime, each have a getter of the form (int)GetValue(...). That cast is an unboxing conversion, so it throws NullReferenceException if the stored object is null and InvalidCastException if it is a boxed value of another type. Each getter therefore relies on the slot always holding a boxed int. The only explanation sits on IncludeCurrentQuarterlyBar, and it argues from that property's own default of 0. Someone reading WeeklyModeChooser or UseLocalTime gets no hint that the same condition applies there.

I want one private method, GetIntOption, that takes the DependencyProperty, performs the unboxing and carries the explanation. The thirteen getters then only name their property. The comment on IncludeCurrentQuarterlyBar can shrink to the fact that belongs to it, which is that it reads 0 until assigned. The requirement that the property be registered as int with an int default moves to the method, because that is where the cast is.

A generic method covering every option type is the obvious alternative, but I decide against it. Casting a stored null to a nullable value type or to string simply gives null, so those getters do not share the condition that needs explaining. Folding them in would blur the one distinction worth documenting. I also do not want a fallback such as returning 0 when the stored value is null. It would hide a wrong registration and would change what a getter does in that case. The setters stay as direct SetValue calls, since they contain no cast and the typed int parameter already restricts what they pass.

For example, if SeasonalModeChooser is assigned 2, the present getter calls GetValue, unboxes the object and returns 2. The new getter passes SeasonalModeChooserProperty to GetIntOption, which makes the same GetValue call and the same cast, and also returns 2. An unassigned IncludeCurrentQuarterlyBar returns 0 both ways. If a slot ever did hold null, both forms would throw NullReferenceException, now with one extra stack frame. A read from the wrong thread still fails inside GetValue as before.

Callers should notice nothing. DateOptionsControl switches on State?.SeasonalModeChooser and compares names through nameof, and both depend only on the public property, which keeps its name and type. Bindings read the dependency property directly, so the new method is not on their path. The realistic mistake here is passing the wrong property to GetIntOption in one getter, which would compile without complaint. A test should therefore assign a different int to each of the thirteen properties on one instance and then read them all back, and it should also check that a fresh instance gives 0 for IncludeCurrentQuarterlyBar. WPF's thread affinity means such a test has to create and read the instance on the same thread.

@@ -51,12 +51,11 @@
         }
 
         /// <summary>
-        /// The cast unboxes to int. It cannot meet null because the registered default 0 is a boxed
-        /// int and the typed setter only accepts int.
+        /// The property reads 0 until assigned, from the registered default.
         /// </summary>
         public int IncludeCurrentQuarterlyBar
         {
-            get { return (int)GetValue(IncludeCurrentQuarterlyBarProperty); }
+            get { return GetIntOption(IncludeCurrentQuarterlyBarProperty); }
             set { SetValue(IncludeCurrentQuarterlyBarProperty, value); }
         }
 
@@ -66,31 +65,31 @@
         /// </summary>
         public int IncludeCurrentDailyBar
         {
-            get { return (int)GetValue(IncludeCurrentDailyBarProperty); }
+            get { return GetIntOption(IncludeCurrentDailyBarProperty); }
             set { SetValue(IncludeCurrentDailyBarProperty, value); }
         }
 
         public int IncludeCurrentIntradayBar
         {
-            get { return (int)GetValue(IncludeCurrentIntradayBarProperty); }
+            get { return GetIntOption(IncludeCurrentIntradayBarProperty); }
             set { SetValue(IncludeCurrentIntradayBarProperty, value); }
         }
 
         public int IncludeCurrentMonthlyBar
         {
-            get { return (int)GetValue(IncludeCurrentMonthlyBarProperty); }
+            get { return GetIntOption(IncludeCurrentMonthlyBarProperty); }
             set { SetValue(IncludeCurrentMonthlyBarProperty, value); }
         }
 
         public int IncludeCurrentWeeklyBar
         {
-            get { return (int)GetValue(IncludeCurrentWeeklyBarProperty); }
+            get { return GetIntOption(IncludeCurrentWeeklyBarProperty); }
             set { SetValue(IncludeCurrentWeeklyBarProperty, value); }
         }
 
         public int IncludeCurrentYearlyBar
         {
-            get { return (int)GetValue(IncludeCurrentYearlyBarProperty); }
+            get { return GetIntOption(IncludeCurrentYearlyBarProperty); }
             set { SetValue(IncludeCurrentYearlyBarProperty, value); }
         }
 
@@ -99,37 +98,37 @@
         /// </summary>
         public int IntradayModeChooser
         {
-            get { return (int)GetValue(IntradayModeChooserProperty); }
+            get { return GetIntOption(IntradayModeChooserProperty); }
             set { SetValue(IntradayModeChooserProperty, value); }
         }
 
         public int MonthlyModeChooser
         {
-            get { return (int)GetValue(MonthlyModeChooserProperty); }
+            get { return GetIntOption(MonthlyModeChooserProperty); }
             set { SetValue(MonthlyModeChooserProperty, value); }
         }
 
         public int QuarterlyModeChooser
         {
-            get { return (int)GetValue(QuarterlyModeChooserProperty); }
+            get { return GetIntOption(QuarterlyModeChooserProperty); }
             set { SetValue(QuarterlyModeChooserProperty, value); }
         }
 
         public int SeasonalModeChooser
         {
-            get { return (int)GetValue(SeasonalModeChooserProperty); }
+            get { return GetIntOption(SeasonalModeChooserProperty); }
             set { SetValue(SeasonalModeChooserProperty, value); }
         }
 
         public int WeeklyModeChooser
         {
-            get { return (int)GetValue(WeeklyModeChooserProperty); }
+            get { return GetIntOption(WeeklyModeChooserProperty); }
             set { SetValue(WeeklyModeChooserProperty, value); }
         }
 
         public int YearlyModeChooser
         {
-            get { return (int)GetValue(YearlyModeChooserProperty); }
+            get { return GetIntOption(YearlyModeChooserProperty); }
             set { SetValue(YearlyModeChooserProperty, value); }
         }
 
@@ -366,8 +365,17 @@
         /// </summary>
         public int UseLocalTime
         {
-            get { return (int)GetValue(UseLocalTimeProperty); }
+            get { return GetIntOption(UseLocalTimeProperty); }
             set { SetValue(UseLocalTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// The cast unboxes to int and throws on null, so the property passed in must be registered
+        /// as int with an int default. Options that may be null use a nullable cast instead.
+        /// </summary>
+        private int GetIntOption(DependencyProperty property)
+        {
+            return (int)GetValue(property);
         }
     }
 }
